Loading and reading localized strings does more work than it needs to. Merging several settings assets regroups everything merged so far for each further asset, and a successful lookup searches the table twice. Worst of all, when neither the device language nor English has any strings, every single lookup loads both languages again. Make loading scale with the number of entries, make a lookup cost one search, and let a failed load be attempted once until a language is explicitly loaded or set again. Returned texts, including which duplicate wins, must stay the same.

The expensive work sits in three spots that all serve the string table: how it is merged, how it is first obtained, and how it is read. Texts such as the gift timer and the minigame price go through GetStringForKey, and the timer label is probably refreshed often, so anything that runs per lookup deserves to be small.

The merge is the clearest waste. For each asset that has a dictionary, dicoFull is concatenated with dicoLanguage, grouped by key, and turned into a brand new dictionary. The entries gathered from earlier assets are therefore hashed and copied again on every pass, along with a grouping object per key. With three assets of 100 distinct keys each, the passes handle 100, 200 and 300 entries, 600 in total, and build three dictionaries. Walking each asset's entries once and putting them into the existing dicoFull handles 300 and builds none beyond the one already created at the top of LoadLanguage.

The merge rule has to survive. Today First() on each group keeps the value from the earlier asset, as the comment there says. If the first asset maps "info.rateus" to "Rate us" and the second maps it to "Rate!", the result is "Rate us". Checking ContainsKey before Add gives the same winner, whereas plain indexer assignment would silently flip it to "Rate!", so I avoid that shorter form. Both versions copy entries into a dictionary of our own, so whatever LoadLanguageXML hands back is never modified.

Init is the worse problem when it does strike. It treats a null table as "not loaded yet", but an empty merge is also stored as null, so the two states cannot be told apart. If the device language and English both come up empty, each later Init calls SetLanguage twice more. Two lookups in a row then mean four loads across all the assets, and a label asking for "gift.next" every frame pays two loads per frame only to get its own key back. With a flag recording that both languages came up empty, the first lookup does its two loads and the second does none; both still return "gift.next".

I considered storing an empty dictionary instead of null to mark the failed case. That would blur the check that lets Init move from the device language to English, and it would also stop Init from falling back after an explicit switch to a language without strings. A separate boolean leaves the null convention alone. I clear it at the start of LoadLanguage, since that is where a fresh attempt begins, and Init sets it only after its own attempts are over. An explicit switch to an empty language therefore still lets the next Init try the device language and English, as it does now.

One consequence is deliberate: after a complete failure, strings that become available later are no longer picked up by a mere lookup. Someone has to call SetLanguage or LoadLanguage. The assets are probably fixed for the life of the player, so the repeated attempts would hardly ever have found anything new. If a load throws, the flag stays false, so the next Init tries again just as it does today.

In GetStringForKey a hit currently costs ContainsKey and then the indexer, two searches for the same key. TryGetValue does both in one. A key that exists returns its stored value, a missing one still falls through to returning p_key, and the null-table branch above it is untouched.

Tests should pin the behaviour more than the speed. The useful cases are a key defined in two assets, where the earlier one must win; a missing key, which must come back unchanged; and a setup with no strings at all, where repeated lookups return the key and loading is not attempted again until SetLanguage is called. The last case needs some way to count loads, which probably means a test asset set aside for it. The existing checks that known keys are present should hold without change, because the merged set of keys is the same.

@@ -50,8 +50,14 @@
 
     static Dictionary<string, string> _languageDictionary;
 
+    // Set by Init once both the device language and English gave no strings, so that the lookups,
+    // which all call Init, do not load them again. Every LoadLanguage clears it.
+    static bool _noStringsFound;
+
     public static void LoadLanguage()
     {
+        _noStringsFound = false;
+
         Dictionary<string, string> dicoFull = new Dictionary<string, string>();
         for (int i = 0; i < LanguageSettings.Count; i++)
         {
@@ -60,7 +66,13 @@
             if (dicoLanguage != null)
             {
                 // Duplicate keys keep their first value, so an asset earlier in the list wins.
-                dicoFull = dicoFull.Concat(dicoLanguage).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value);
+                foreach (KeyValuePair<string, string> entry in dicoLanguage)
+                {
+                    if (!dicoFull.ContainsKey(entry.Key))
+                    {
+                        dicoFull.Add(entry.Key, entry.Value);
+                    }
+                }
             }
         }
         // An empty merge is stored as null, so Init tries the next language.
@@ -95,17 +107,21 @@
 
     public static void Init()
     {
-        // If neither the device language nor English yields strings, the table stays null and
-        // every later Init tries both again.
-        if (_languageDictionary == null)
+        if (_languageDictionary != null || _noStringsFound)
         {
-            SetLanguage(Application.systemLanguage);
+            return;
         }
+
+        SetLanguage(Application.systemLanguage);
 
         if (_languageDictionary == null)
         {
             SetLanguage(DefaultLanguage);
         }
+
+        // If neither the device language nor English yields strings, the table stays null and
+        // later Inits do nothing until SetLanguage or LoadLanguage is called.
+        _noStringsFound = _languageDictionary == null;
     }
 
     public static bool HasStringForKey(string p_key)
@@ -139,9 +155,10 @@
             return p_key;
         }
 
-        if (_languageDictionary.ContainsKey(p_key))
+        string value;
+        if (_languageDictionary.TryGetValue(p_key, out value))
         {
-            return _languageDictionary[p_key];
+            return value;
         }
 
         return p_key;
